Working out whether an equipped list completes a gear set keeps two separate per-set records that always have to agree: the gears filling each category, and the representative gear. The final step then looks the representative up again and guards against a missing category list that can never be missing. A comment also calls the representative the best gear, although the weakest is chosen. Hold what is known about each set in one place, so the method is easier to follow and safer to change. The set returned, its representative and its gears must stay exactly as they are today.

GetGearSet walks the equipped gears and builds up what it knows about each gear set in two dictionaries with the same key. One, represents, maps a set ID to its representative gear. The other, targetGears, maps the same set ID to an inner dictionary from TargetCategory to GearItem. Every gear that passes the category check touches both, so they always hold the same keys. Nothing in the types says so, however; a reader has to work it out from the loop body.

The cost shows up in the last loop. It iterates targetGears, pulls out the key and the inner dictionary, checks that dictionary for null, and then does a TryGetValue on represents to get the other half of the same information. A comment is needed there to argue that the result cannot be null. The null check on targetGearPair is dead as well, since the only value ever stored is a freshly constructed dictionary. Both are symptoms of splitting one record in two.

The naming does not help either. The comment above represents describes it as the list of the highest gear per set, but the condition that fills it takes a gear when its Rarity is lower than the current one, or when the rarity is equal and the level is lower. So it is the weakest gear, and the comment at the condition says exactly that. Whoever reads the declaration first starts with the wrong idea, so I want the replacement to describe the representative correctly.

My approach is a small private nested class, GearSetProgress, with two members: TargetGears, the dictionary by category, and Represent, the representative gear. GetGearSet then needs a single dictionary from set ID to GearSetProgress. The lookup that creates an inner dictionary on first sight of a set creates a GearSetProgress instead, and the representative comparison reads and writes the Represent member of the object already in hand. The selection condition itself stays untouched.

The tempting alternative is to drop the running representative and pick the weakest gear from the category dictionary once a set turns out to be complete. That would be shorter, but it changes results. When two gears fall into the same category of the same set, the later one replaces the earlier in the category dictionary, yet the earlier one has already competed for representative and may have won. Choosing at the end would only see the survivors. Whether that overlap is desirable is a separate question, and a tidy-up should not answer it by accident, so I keep the comparison inside the loop.

Take set 7 with four gears in this order: A in the first category with rarity 1, level 3; B in the same category with rarity 3, level 5; C in the second with rarity 2, level 4; D in the third with rarity 2, level 6. Today targetGears[7] ends up holding B, C and D, while represents[7] stays A, because nothing later has a lower rarity. The result is a GearSetItem for set 7 with A as representative. With the single record, TargetGears holds B, C and D and Represent is A, so the constructor receives the same three values. Choosing from the survivors would have given C instead.

For an incomplete list, say only C and D from that set, the present code finds a count of 2, never assigns gearSet and returns null. The new loop sees the same count in TargetGears, falls through and returns null. An equipped list where no gear belongs to any set leaves the dictionary empty and also ends at the final null.

If two sets are complete at once, the present loop takes the first one it enumerates and breaks. The new dictionary gets its keys at the same moment and in the same sequence as targetGears did, and nothing is removed from it along the way, so the enumeration meets the same set first. Returning directly from inside the loop replaces the gearSet variable and the break without altering which set wins. The inner dictionary keeps its exact type, so the GearSetItem constructor call still fits.

GearSetProgress can stay private because it never leaves the method; only its two contents are handed on. GetGearSet keeps its signature. Elsewhere in the program the contents-unlock code reads CurrentSeason and the gear detail view calls Find with a glove's id, and neither of those depends on how GetGearSet keeps its working state. The memory picture barely moves: one small object per set encountered, against one outer dictionary fewer.

A test should pin the parts that a later simplification could easily break. The four-gear example above is the most valuable, since it asserts that B is the gear held for the first category while A is the representative. Beside it I would want a tie on rarity resolved by the lower level, a two-category list returning null, and a list completing two sets that returns the one whose first gear appears earlier.

@@ -143,10 +143,8 @@
                 return null;
             }
 
-            // ギアセット別最高ギアリスト
-            Dictionary<int, GearItem> represents = new Dictionary<int, GearItem>();
-            // ギアセット別ギアセットターゲットギアリスト
-            Dictionary<int, Dictionary<TargetCategory, GearItem>> targetGears = new Dictionary<int, Dictionary<TargetCategory, GearItem>>();
+            // ギアセット別の収集状況
+            Dictionary<int, GearSetProgress> progresses = new Dictionary<int, GearSetProgress>();
 
             foreach (var gear in gears)
             {
@@ -171,52 +169,41 @@
                     continue;
                 }
 
-                // ターゲットギアリストに追加
-                Dictionary<TargetCategory, GearItem> _targetGears;
-                if (!targetGears.TryGetValue(setData.ID, out _targetGears))
-                {
-                    _targetGears = new Dictionary<TargetCategory, GearItem>();
-                    targetGears[setData.ID] = _targetGears;
+                // ギアセットの収集状況に追加
+                GearSetProgress progress;
+                if (!progresses.TryGetValue(setData.ID, out progress))
+                {
+                    progress = new GearSetProgress();
+                    progresses[setData.ID] = progress;
                 }
 
                 // A second gear in the same category of the same set replaces the first.
-                _targetGears[category] = gear;
+                progress.TargetGears[category] = gear;
 
                 // 代表のギアに設定するか
-                GearItem represent = null;
-                represents.TryGetValue(setData.ID, out represent);
+                GearItem represent = progress.Represent;
 
                 // The representative is the lowest-rarity gear, with ties broken by the lower
                 // level. For example, from (rarity 3, level 5), (rarity 2, level 9) and (rarity 2,
                 // level 4), it picks rarity 2, level 4.
                 if (represent == null || gear.Rarity < represent.Rarity || (gear.Rarity == represent.Rarity && gear.level < represent.level))
                 {
-                    represents[setData.ID] = gear;
-                }
-            }
-
-            GearSetItem gearSet = null;
+                    progress.Represent = gear;
+                }
+            }
+
             // 全部そろっている場合
-            foreach (var pairs in targetGears)
-            {
-                var setId = pairs.Key;
-
-                var targetGearPair = pairs.Value;
+            foreach (var pair in progresses)
+            {
+                var progress = pair.Value;
                 // 3つ揃っているかチェック
-                if (targetGearPair != null && targetGearPair.Count == 3)
-                {
-                    GearItem represent = null;
-                    represents.TryGetValue(setId, out represent);
-
-                    // represent is non-null here, because every gear that enters targetGears also
-                    // sets a representative for its set.
-                    gearSet = new GearSetItem(setId, represent, targetGearPair);
-
-                    break;
-                }
-            }
-
-            return gearSet;
+                if (progress.TargetGears.Count == 3)
+                {
+                    return new GearSetItem(pair.Key, progress.Represent, progress.TargetGears);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -277,6 +264,25 @@
         }
         #endregion
 
+        #region Private Class
+        /// <summary>
+        /// ギアセットごとの収集状況
+        /// </summary>
+        private class GearSetProgress
+        {
+            /// <summary>
+            /// カテゴリー別の対象ギア
+            /// </summary>
+            public readonly Dictionary<TargetCategory, GearItem> TargetGears = new Dictionary<TargetCategory, GearItem>();
+
+            /// <summary>
+            /// 代表のギア（レアリティとレベルが最も低いもの）
+            /// </summary>
+            // This can be a gear that a later one of the same category replaced in TargetGears.
+            public GearItem Represent;
+        }
+        #endregion
+
         #region Private Variable
         /// <summary>
         /// ギアテーブル
